The pan tool has no way to abandon a drag. Once the view has been dragged, both releasing and switching to another tool leave it wherever the drag took it, so someone who grabbed the view by mistake has to find the old position by hand.

Let the host call off a drag in progress and have the view return to where it was at the press, and tell the host whether there was a drag to call off. Also let the host choose that switching tools mid-drag returns the view as well. That choice is off by default, and a normal release keeps the dragged position.

The tool keeps very little about a drag. A press sets panning, stores the start point from ScjF in panStart and changes the cursor. As the header comment says, each move then shifts ScrollLocation by how far fcbH has drifted from that start. Nothing records where the view itself stood when the press arrived, so once the first move has been applied the old position is gone as far as this class is concerned.

Both ways out of a drag show the consequence. DLah clears panning and calls EcLW, and mLa7 does exactly the same two things when the tool is left. Neither touches ScrollLocation. For a release that is right, because the user has finished and wants the result. For an interrupted drag it is only one of two reasonable answers, and the class offers no way to ask for the other. There is also no public entry point that ends a drag on purpose, so a host wanting to bind a key to "never mind" has nothing to call.

Take a view whose ScrollLocation is (100,50), and a drag that drifts by (5,0), which moves it to (95,50). Today a switch of tool at that moment runs mLa7, panning becomes false, EcLW is called, and the view stays at (95,50). With the new lines, CancelPan at the same moment ends the drag, sets ScrollLocation back to (100,50) and returns true. With RestoreOnLeave set, the tool switch gives (100,50) too. With it unset, the switch still gives (95,50).

I save the position at the press rather than working backwards from the drift. Adding up every shift and subtracting the total at the end would also be possible, but it is only correct if each assignment to ScrollLocation takes effect in full. If the editor limits scrolling at the edge of the content, which is probable but which I would have to check, the requested shifts and the real ones differ and the sum lands in the wrong place. A saved value has no such weakness and needs no bookkeeping on each move.

The saved value lives in a small delegate, restoreView, created in OLam beside panStart. It holds the origin read from ScrollLocation and writes it to whichever editor it is given. Every handler here receives its editor as an argument, and CancelPan follows that pattern, so the delegate takes the editor as a parameter instead of holding on to the one from the press. The capture sits inside the existing check on panning, so a second press during a drag keeps the first saved view, just as it already keeps the first start point and cursor.

The order inside CancelPan matters. Assigning ScrollLocation may well cause the editor to send another move to the tool, and a move handled while panning is still true could shift the view again straight after it is put back. So the drag is ended first, through EndPan, and only then is the position written. Because EndPan also drops the saved delegate, CancelPan takes it into a local beforehand. DcOc follows the restore; as far as I can tell it is what the move handler calls after it scrolls, and a restore is a scroll like any other.

The cleanup now has three users, so EndPan holds it once: panning goes to false, the saved view is released and EcLW is called. For DLah this changes nothing a caller can notice, as it still returns true and leaves the view alone. For mLa7 one detail needs care. It calls EcLW today even when no drag is running, and that must remain so. CancelPan returns false without touching the editor when panning is false, so mLa7 falls through to EndPan in that case, as it does whenever RestoreOnLeave is off.

The boolean result is there for the host. A key such as Escape usually has other meanings, and the host should only treat it as used up when a drag was really called off. As for reaching the new members, RcKa already exposes this tool as the public readonly field jcKR, so a host can set RestoreOnLeave and call CancelPan through it. I leave the key binding to the host, since choosing a key is its decision and not the tool's.

Some edge cases follow from this. Cancelling after a press with no movement writes back the value ScrollLocation already has, which is harmless. Cancelling twice returns true and then false. After a release there is nothing left to restore, so a later tool switch with RestoreOnLeave on keeps the dragged position. If something else scrolls the view during the drag, the cancel undoes that as well, because the promise is the position at the press. Only the scroll position is restored; a zoom change made mid-drag would stay.

A test should pin down the (100,50) case through CancelPan and through mLa7 with the option both on and off, and check that a release keeps (95,50). It should also check that CancelPan without a drag returns false and makes no call on the editor, that a second press does not replace the saved view, and that leaving the tool with no drag running still calls EcLW once whichever way the option is set.

@@ -1,8 +1,9 @@
 /*
  * An editor tool that scrolls the view by dragging. A press records the start point from ScjF and
  * changes the cursor. Each move shifts ScrollLocation by how far fcbH has drifted from that start.
- * Release or switching tools ends the pan. Separately, Wcl8 recomputes an enabled flag from
- * modifier keys and the editor's active tool.
+ * Release or switching tools ends the pan. CancelPan ends it too, but puts the view back where the
+ * press found it; with RestoreOnLeave set, switching tools mid-drag does the same. Separately,
+ * Wcl8 recomputes an enabled flag from modifier keys and the editor's active tool.
  */
 using B12G;
 using BcuX;
@@ -22,6 +23,11 @@
         private dAPE panStart;
         private bool enabled;
         private bool scrolling;
+        // Puts back the ScrollLocation saved at the press. Null while no pan is running.
+        private global::System.Action<Mc1u> restoreView;
+        // When true, leaving the tool mid-drag returns the view to where the press found it. When
+        // false, the default, the view stays where the drag took it.
+        public bool RestoreOnLeave { get; set; }
         public override mMwX kLky() => mMwX.gMtM();
         public override bool xLau() => true;
         public override bool QLaK() => true;
@@ -38,6 +44,29 @@
         {
             enabled = value;
         }
+        // Abandons a pan in progress and returns the view to where the press found it. Gives false,
+        // and leaves the editor alone, when there is no pan to abandon.
+        public bool CancelPan(Mc1u editor)
+        {
+            if (!panning)
+            {
+                return false;
+            }
+            global::System.Action<Mc1u> restore = restoreView;
+            // The pan ends before the view moves, so a move raised by the ScrollLocation
+            // assignment cannot shift it again.
+            EndPan(editor);
+            restore(editor);
+            editor.DcOc();
+            return true;
+        }
+        // The cleanup shared by release, leaving the tool and CancelPan.
+        private void EndPan(Mc1u editor)
+        {
+            panning = false;
+            restoreView = null;
+            editor.EcLW();
+        }
         public void Wcl8(Mc1u editor)
         {
             // True only while Control or Alt is held and mcud.Xcuf accepts the editor's current
@@ -53,11 +82,14 @@
         }
         public override bool OLam(Mc1u editor, P1J1 input, PAk1 context)
         {
-            // A second press during a pan keeps the first start point and cursor.
+            // A second press during a pan keeps the first start point, cursor and saved view.
             if (!panning)
             {
                 panning = true;
                 panStart = editor.ScjF();
+                // Read now, before any move has shifted the view.
+                var origin = editor.ScrollLocation;
+                restoreView = target => target.ScrollLocation = origin;
                 editor.CcL0(mMwX.KMtL());
             }
             return true;
@@ -77,16 +109,18 @@
         }
         public override bool DLah(Mc1u editor, P1J1 input, PAk1 context)
         {
-            panning = false;
-            editor.EcLW();
+            EndPan(editor);
             return true;
         }
         public override void mLa7(Mc1u editor, BcuW tool)
         {
             // Leaving the tool mid-drag does the same cleanup as release, so later moves do
-            // nothing.
-            panning = false;
-            editor.EcLW();
+            // nothing. RestoreOnLeave also returns the view; with no pan running, CancelPan gives
+            // false and the plain cleanup still runs.
+            if (!RestoreOnLeave || !CancelPan(editor))
+            {
+                EndPan(editor);
+            }
         }
     }
 }
